The marker on the clothing window's insulation bar can end up in the wrong place. Nothing keeps it on the bar, so a body temperature beyond the range the bar covers pushes it past the end. It also relies on the bar's width as it was when the window was first set up, so if the layout later gives the bar another size, the marker no longer matches it. The marker should always stay within the bar and match the bar's current size, because players read their insulation from it. Readings within range on an unchanged bar must look the same as today.

The marker's horizontal position is the body temperature times 0.01 times half the bar's width, applied to the left. That means a temperature of 100 should put it exactly on the left end, 0 on the centre, and a negative value to the right of centre. The scale is sound, but two inputs to it are not handled: the temperature itself and the width it is multiplied by.

The temperature goes in unbounded. On a 200-unit bar the half width is 100, so a temperature of 50 gives x = -50, which is right. A temperature of 130 gives x = -130, which is 30 units beyond the left end at -100. The same happens on the right for values below -100. Physiology probably keeps its value within some range, but that still has to be checked, and the window should not depend on it: the bar has two ends, and this code is what decides where the marker goes on it.

The width is read once, in StartInit, and kept in m_fInsulationBarWidth from then on. If the bar's rect has a different width later, for instance because it stretches with its parent and the resolution changes, the old number is still used. Suppose it measures 200 at setup and 300 when the player looks at it. At temperature 100 the marker lands at -100, while the left end is at -150, so full scale looks like two thirds. If the rect has no size yet when StartInit runs, the stored half width is 0 and the marker never leaves the centre. Whether the present layout does either of these is something to check in the scene, but caching a layout measurement at setup is the cause in both cases.

I want to keep the reference to the bar rather than its measurement. The marker's parent is still looked up once in StartInit, which is the costly part, and the width is read from its rect each time the marker is placed. Measuring again in Open would be the smaller step, but it would still miss a resize while the window is up. Reacting to a dimension-change callback would cover that, at the price of another path to keep in order. Update already places the marker every frame, and reading a rect's width there is cheap, so a resize is picked up the next time Update runs.

For the range I clamp the fraction, not the final position. Temperature times 0.01 is held between -1 and 1 and then multiplied by the half width, so the limits are the bar's own ends whatever its size. With the new lines, 130 on a 200-unit bar gives -100, and 100 on a bar that has grown to 300 gives -150. A temperature of 50 on the 200-unit bar still gives -50.

The same formula stands in both Update and Refresh, so correcting only one would leave the marker jumping between two answers. I move it into one private method that both call. Refresh keeps its place in the sequence, directly after the slots are redrawn, and its signature is untouched. That matters because the inventory window, the item slots and the item grabbing code all call Refresh on this window. The comment with the worked example moves along with the formula, and the field's description has to change because it no longer holds half a width.

One limit I accept: it is the marker's anchored position that stops at the end, so part of the marker's own graphic may still hang over the edge at full scale. It does that today at exactly 100, and insetting it would shift readings that are correct now, so I leave it alone.

A test should set up a bar 200 wide and check temperatures 0, 50, 100, 130 and -130, expecting x of 0, -50, -100, -100 and 100. It should then widen the bar to 300 without running StartInit again, refresh, and expect -150 at temperature 100. Checking the position after both Update and Refresh would confirm that the two agree.

@@ -23,10 +23,10 @@
     [SerializeField] private GUIItemSlot m_BootsSlot;
     [SerializeField] private RectTransform m_rtInsulationMarker;
     /// <summary>
-    /// Holds half the bar's width once StartInit has run; the marker is moved up to this many units
-    /// left of the bar's centre.
+    /// The bar the marker slides along, set in StartInit. Its width is read each time the marker is
+    /// placed, because the layout can resize the bar afterwards.
     /// </summary>
-    private float m_fInsulationBarWidth = 100;
+    private RectTransform m_rtInsulationBar;
 
     private GUIInventory m_Inv;
     private Physiology m_Physiology;
@@ -65,17 +65,13 @@
             OnGamepadY();
         }
 
-        // Marker x = -BodyTemperature × 0.01 × half width: with a 200-unit bar (half width 100)
-        // and BodyTemperature 50, the marker sits 50 units left of centre, and it reaches the left
-        // end at 100.
-        m_rtInsulationMarker.anchoredPosition = Vector3.left * m_Physiology.BodyTemperature * 0.01f * m_fInsulationBarWidth;
+        RefreshInsulationMarker();
     }
 
     public override void StartInit()
     {
         base.StartInit();
-        RectTransform rt = m_rtInsulationMarker.transform.parent.GetComponent<RectTransform>();
-        m_fInsulationBarWidth = rt.rect.width * 0.5f;
+        m_rtInsulationBar = m_rtInsulationMarker.transform.parent.GetComponent<RectTransform>();
         m_Inv = GUIManager.Instance.Inventory;
         m_Physiology = Player.Instance.Physiology;
         // Inactive children are included, so hidden slots are found too.
@@ -143,8 +139,7 @@
     {
         base.Refresh();
         RefreshSlots();
-
-        m_rtInsulationMarker.anchoredPosition = Vector3.left * m_Physiology.BodyTemperature * 0.01f * m_fInsulationBarWidth;
+        RefreshInsulationMarker();
 
         if (ControllerSupport.Instance.IsActive())
         {
@@ -163,6 +158,22 @@
         }
     }
     
+    /// <summary>
+    /// Places the marker on the insulation bar according to body temperature: 0 is the centre, 100
+    /// the left end and -100 the right end.
+    /// </summary>
+    private void RefreshInsulationMarker()
+    {
+        float fHalfBarWidth = m_rtInsulationBar.rect.width * 0.5f;
+
+        // Temperatures beyond either end of the scale keep the marker at that end of the bar.
+        float fFraction = Mathf.Clamp(m_Physiology.BodyTemperature * 0.01f, -1f, 1f);
+
+        // Marker x = -fraction × half width: with a 200-unit bar (half width 100) and
+        // BodyTemperature 50, the marker sits 50 units left of centre.
+        m_rtInsulationMarker.anchoredPosition = Vector2.left * fFraction * fHalfBarWidth;
+    }
+
     private void RefreshSlots()
     {
         Item itemHat = m_Clothing.Get(ClothingItem.Mode.Hat);
